References at the deepest level are often written with the letter in round brackets, as in "IV 3:2.5(b)" or "5(b)-(d)". Today a Subsection2 value is only read as a bare letter, and only after a separator, so the bracketed part is not understood and the reference loses its last level. Please accept the bracketed letter wherever a bare one is accepted, on both sides of a range and in lists, and also directly after the Subsection number. A lone or unmatched bracket must not count. Unbracketed references and the stored form must stay as they are.

The innermost level, Subsection2, is read by a rule that takes one "lower-letter" and tags it as "start-field5". Nothing in that rule knows about brackets. The step from the Subsection number down to that letter goes through "X-Y-separator" and then "Subsection2-asc". So two things block "5(b)": the letter has no bracketed spelling, and a separator is mandatory between the number and the letter.

Take "IV 3:2.5(b)". Under the present rules the number 5 is read into field 4, and the grammar then wants either a separator and a letter, or a list or range continuation. An opening bracket is none of these, so the letter is never reached. At best the reference stops at Subsection 5, which points the reader at a broader passage than the author cited. "IV 3:2.5.b" gets the fifth value, which is 2 for the letter b.

The first decision is where the brackets belong. I could treat "(" as another separator and ")" as optional trailing text, but then "5(b" would be accepted, and in a sentence such as "(see IV 3:2.5.b)" the closing bracket of the sentence could be swallowed. I want the pair to be read as one unit, so one production takes the opening bracket, the letter and the closing bracket together. If either is missing, that production simply does not apply.

The second decision is how to drop the separator only for the bracketed spelling. If I made "X-Y-separator" optional in front of the letter, "5b" would be accepted too. That widens the grammar in a direction nobody is asking for, and it is riskier in running text, where a number followed directly by letters is often something else, such as an ordinal. So the bracketed letter gets its own element names, "start-Subsection2-bracketed" and "end-Subsection2-bracketed", and only those may follow the Subsection number directly.

Those same elements also become a second alternative of "start-Subsection2-default" and "end-Subsection2-default". That one step covers every place where the bare letter already works: "(b)" alone at the deepest level, "5 (b)" with a space, "(b)-(d)" after a dash, and "(b), (d)" in a list. The existing rules that refer to the default names need no rewriting for this. A side effect is that "5.(b)" is accepted too, which is harmless and means what it looks like.

The direct step then needs its own continuation. "Subsection2-bracketed-asc" reads the bracketed letter and goes on to "Subsection2-default-cont", and the ending version goes on to "Subsection2-default-ending-cont". Using the existing continuations means ranges and lists behave after "(b)" as they do after "b", and any restriction on lists for a given parse type is inherited instead of restated.

There are two routes to the deepest level, and both have to learn the new form. Coming down from above, "Subsection-default-cont" and "Subsection-default-ending-cont" each have an alternative with a separator and then the letter, and each gains one with the bracketed letter and no separator. Coming from the letter's own level, "Subsection2-range" and "Subsection2-ending" allow an optional prefix of higher values before the letter. That prefix is a separate rule that closes with a separator, so I add an alternative that reads optional higher values, the Subsection number, and then the bracketed letter.

With that in place, "IV 3:2.5(b)" reads 4, 3, 2, 5 and 2, the same five values as "IV 3:2.5.b". For "5(b)-6(c)" read at the deepest level, the start takes Subsection 5 and letter b. After the dash, the new ending alternative takes Subsection 6 and letter c, giving field 4 and field 5 on the end side. Today neither half of that text yields its letter.

I want to keep the grammar from gaining two readings of one text. The bracket elements therefore take no whitespace of their own. If the opening bracket allowed a leading space, "5 (b)" could be read both as a whitespace separator plus a bracketed letter and as the direct step with a padded bracket. Keeping them bare leaves only the first reading. The cost is that "( b )" is not accepted, which seems a reasonable limit for a citation.

Existing texts should keep their results when they contain no bracket in this position, because every new alternative needs a literal "(" before the letter. There is one intended difference in running text: where "IV 3:2.5 (b)" used to be taken as a reference to Subsection 5 followed by unrelated text, the bracketed letter now belongs to the reference. A caller that highlights or links references will see the longer match.

That difference has an edge worth checking. A short lower-case word in brackets after a reference, such as "(sic)", could be read as a letter value if "lower-letter" accepts more than one character. It probably does to some extent, since alphabetic numerals run past z. The same exposure probably already exists for a word after a space, so I do not add a separate filter here, but a case for it should document whatever the recognizer does.

The stored form needs no change. The header describes it as a dot-joined list of the level values, and the brackets carry no value. The letter itself is still tagged with the field 5 name, so the reference stores as if it had been written with a period. Text formatted back from stored data will therefore probably come out in the unbracketed style, which I consider right: this is about what is accepted, not about a new output style.

Some comments need to follow. The header should say that the bracketed spelling is read and not stored. The comment on the Subsection rules says the continuation goes through an X-Y separator into the Subsection2 rules, which would no longer be the whole story. The comment on level 5 lists the accepted examples, so it should list the bracketed ones as well.

Tests should pin that "IV 3:2.5(b)" and "IV 3:2.5.b" give identical values and identical stored data. They should cover "(b)", "5(b)", "5 (b)", "(b)-(d)", "5(b)-6(c)" and "5(b), (d)" at the deepest level, with the list form tried in a parse type that allows lists. On the refusing side, "5(b" and "5b)" must not yield a fifth value, "5b" must stay unread as a letter, and a closing bracket that belongs to the surrounding sentence must stay outside the match.

@@ -6,7 +6,9 @@
  * start-fieldN and an ending rule that tags it as end-fieldN, matching the StartHierarchy and
  * EndHierarchy names. Rules refer to one another by name through a shared get-or-add lookup, so a
  * rule can be used before its productions are written. Stored data is a dot-joined list of the
- * level values, written by PointToStringData and read back by PointValuesFromStringData.
+ * level values, written by PointToStringData and read back by PointValuesFromStringData. The
+ * Subsection2 letter may also be written in round brackets, as in "5(b)". The brackets are only
+ * read, never stored, so "5(b)" and "5.b" give the same data.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -244,6 +246,23 @@
 
 
 			{
+				// Round brackets, used only around a Subsection2 letter. Unlike the separators,
+				// they take no whitespace of their own. In "5 (b)" the space is read as an X-Y
+				// separator, and allowing it here too would give that text two readings.
+				var ntOpenBracket = fnGetNonTerminal("open-bracket");
+				pb = CreateProduction(
+					MatchString("(", culture, parseType));
+				ntOpenBracket.AddProduction(pb);
+			}
+
+			{
+				var ntCloseBracket = fnGetNonTerminal("close-bracket");
+				pb = CreateProduction(
+					MatchString(")", culture, parseType));
+				ntCloseBracket.AddProduction(pb);
+			}
+
+			{
 				// Comma with required trailing whitespace. It is both a list separator and an X-Y
 				// separator, so the same text can fill either role.
 				var ntSemicolon = fnGetNonTerminal("comma-ws");
@@ -267,6 +286,37 @@
 				fnGetNonTerminal("start-Subsection2-default").AddProduction(pb);
 			}
 
+			{
+				// The same letter in round brackets, as in "(b)". Both brackets are required. The
+				// bracketed form has its own name because only it may follow the Subsection number
+				// with no separator: "5(b)" is accepted, "5b" is not.
+				pb = CreateProduction(
+					fnGetElement("open-bracket"),
+					fnGetElement("lower-letter").Transform(GrammarParsingResult.AsField("end-field5")),
+					fnGetElement("close-bracket"));
+				fnGetNonTerminal("end-Subsection2-bracketed").AddProduction(pb);
+			}
+
+			{
+				pb = CreateProduction(
+					fnGetElement("open-bracket"),
+					fnGetElement("lower-letter").Transform(GrammarParsingResult.AsField("start-field5")),
+					fnGetElement("close-bracket"));
+				fnGetNonTerminal("start-Subsection2-bracketed").AddProduction(pb);
+			}
+
+			{
+				// As a second alternative of the default rules, the bracketed letter is accepted
+				// wherever the bare letter is, as in "(b)-(d)" or "5 (b)".
+				pb = CreateProduction(fnGetElement("end-Subsection2-bracketed"));
+				fnGetNonTerminal("end-Subsection2-default").AddProduction(pb);
+			}
+
+			{
+				pb = CreateProduction(fnGetElement("start-Subsection2-bracketed"));
+				fnGetNonTerminal("start-Subsection2-default").AddProduction(pb);
+			}
+
 
 			{
 				pb = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field4")));
@@ -508,6 +558,22 @@
 					fnGetElement("Subsection2-ending-asc"));
 				fnGetNonTerminal("Subsection2-ending").AddProduction(pb);
 			}
+			{
+				// The bracketed end letter, followed by the same continuation as the bare one.
+				pb = CreateProduction(
+					fnGetElement("end-Subsection2-bracketed"),
+					fnGetElement("Subsection2-default-ending-cont"));
+				fnGetNonTerminal("Subsection2-bracketed-ending-asc").AddProduction(pb);
+			}
+			{
+				// An ending that restates the Subsection directly in front of the bracket, as in
+				// "(b)-6(c)". Higher end values may come before it.
+				pb = CreateProduction(
+					fnGetElement("desc-from-Subsection-ending").AsOptional(GrammarParsingResult.Empty),
+					fnGetElement("end-Subsection-default"),
+					fnGetElement("Subsection2-bracketed-ending-asc"));
+				fnGetNonTerminal("Subsection2-ending").AddProduction(pb);
+			}
 
 			if (parseType != ParseType.Match)
 			{
@@ -571,6 +637,24 @@
 					fnGetElement("Subsection2-asc"));
 				fnGetNonTerminal("Subsection2-range").AddProduction(pb);
 			}
+
+			{
+				// The bracketed start letter, followed by the same continuation as the bare one.
+				pb = CreateProduction(
+					fnGetElement("start-Subsection2-bracketed"),
+					fnGetElement("Subsection2-default-cont"));
+				fnGetNonTerminal("Subsection2-bracketed-asc").AddProduction(pb);
+			}
+
+			{
+				// A Subsection number directly in front of the bracket, as in "5(b)" or
+				// "3:2.5(b)".
+				pb = CreateProduction(
+					fnGetElement("desc-from-Subsection").AsOptional(GrammarParsingResult.Empty),
+					fnGetElement("start-Subsection-default"),
+					fnGetElement("Subsection2-bracketed-asc"));
+				fnGetNonTerminal("Subsection2-range").AddProduction(pb);
+			}
 			#endregion
 
 			#region Subsection rules
@@ -578,7 +662,8 @@
 			{
 				// Same layout as Subsection2, with one extra step. The -default-cont and
 				// -default-ending-cont rules may also go on through an X-Y separator into the
-				// Subsection2 -asc rules.
+				// Subsection2 -asc rules, or with no separator into the Subsection2-bracketed
+				// ones.
 				pb = CreateProduction(
 					fnGetElement("anchored-range"));
 				fnGetNonTerminal("next-Subsection").AddProduction(pb);
@@ -623,6 +708,13 @@
 				pb = CreateProduction(
 					fnGetElement("X-Y-separator"),
 					fnGetElement("Subsection2-ending-asc"));
+				fnGetNonTerminal("Subsection-default-ending-cont").AddProduction(pb);
+			}
+
+			{
+				// A bracketed letter needs no separator after the Subsection number.
+				pb = CreateProduction(
+					fnGetElement("Subsection2-bracketed-ending-asc"));
 				fnGetNonTerminal("Subsection-default-ending-cont").AddProduction(pb);
 			}
 
@@ -716,6 +808,14 @@
 				pb = CreateProduction(
 					fnGetElement("X-Y-separator"),
 					fnGetElement("Subsection2-asc"));
+				fnGetNonTerminal("Subsection-default-cont").AddProduction(pb);
+			}
+
+			{
+				// As on the ending side, the bracketed letter follows the number directly, as in
+				// "3:2.5(b)".
+				pb = CreateProduction(
+					fnGetElement("Subsection2-bracketed-asc"));
 				fnGetNonTerminal("Subsection-default-cont").AddProduction(pb);
 			}
 			{
@@ -1291,7 +1391,7 @@
 			}
 			{
 				// Level 5 accepts a Subsection2 letter with optional higher prefixes, such as "b"
-				// or "5.b".
+				// or "5.b", and the bracketed forms "(b)" and "5(b)".
 				pb = CreateProduction(
 					fnGetElement("Subsection2-range"));
 				fnGetNonTerminal("parse-level5").AddProduction(pb);
